Creating a visualizer for a strafing run or propaganda raid id with a spell of the wrong card type appears to succeed. The caller gets a scene object whose card is null, and the mistake surfaces only once the effect needs that card. Such a mismatch should be rejected immediately with an argument exception saying which card was expected and what was passed, leaving no stray object in the scene. Matching spells must behave as they do now.

Two of the visualizers depend on the card that triggered them: the strafing run and the propaganda raid. In both cases the present code clones the prefab first and then stores the result of an `as` cast in the visualizer. When the spell is of another type, the cast quietly produces null, and the method still returns the clone as if all were well. The comments say that both visualizers need moveVector from that card when their effect starts, so the null probably turns into a NullReferenceException there, far from the call that paired the wrong id and spell. By then a clone is already in the scene as well.

The cause is that the id and the spell's type are two separate statements about the same card, and nothing checks that they agree. I do the cast before Instantiate, keep the result in a local, and throw a System.ArgumentException for the spell parameter if it is null. The order matters: checking after the clone would report the mistake but leave an object behind that no caller holds a reference to. A direct cast placed before the clone would also fail early, but an InvalidCastException names neither the card id nor the argument at fault. Returning the clone without its card, or substituting another visualizer, would only hide the mismatch.

Take CardId.StrafingRun with a PropagandaCard. Today the caller receives a StrafingRunVisualization whose strafingRunCard is null. With the new lines nothing is cloned, and the exception says that a StrafingRunCard is needed but the spell is a PropagandaCard. The reverse pairing, CardId.PropagandaRaid with a StrafingRunCard, is refused in the same way. With CardId.StrafingRun and a real StrafingRunCard, the clone still appears at spell.position with no rotation and carries that same card, as it does now.

A null spell deserves a thought, since the cast gives null for it too. Today it fails with a NullReferenceException on spell.position. In the new code the message asks the spell for its type, so a null spell still ends in a NullReferenceException and not in a misleading claim about a wrong card. I leave that as it is, because the aim is the mismatch and not a general null check. Subclasses of either card still pass, because `as` accepts them just as before. The bombing run and bunker rockets cases next to these attach no card to their clones, so they need no such check. The strafing run comment that describes the stored null becomes false and has to be rewritten, and the propaganda comment should mention the refusal too.

A test should pin down both mismatched pairings: the exception type, spell as the parameter name, and no additional visualizer in the scene afterwards. It should also confirm for both ids that a matching card ends up on the returned instance, at the spell's position. I still have to check that no existing caller deliberately passes a generic spell with either id, though such a call would probably break once the effect starts anyway.

@@ -69,12 +69,21 @@
                     }
 
                 // StrafingRunVisualization reads moveVector from this card when its field effect
-                // starts, so the card must be set here, before InitializeFieldEffect. If the spell
-                // is not a StrafingRunCard, the as cast stores null.
+                // starts, so the card must be set here, before InitializeFieldEffect. A spell that
+                // is not a StrafingRunCard is refused before cloning, so that no instance without
+                // its card is left in the scene.
                 case CardId.StrafingRun:
                     {
+                        StrafingRunCard strafingRunCard = spell as StrafingRunCard;
+                        if (strafingRunCard == null)
+                        {
+                            throw new System.ArgumentException(
+                                $"Card id {cardId} needs a {nameof(StrafingRunCard)}, but the spell is a {spell.GetType().Name}.",
+                                nameof(spell));
+                        }
+
                         StrafingRunVisualization strafingRun = Instantiate(strafingRunVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                        strafingRun.strafingRunCard = spell as StrafingRunCard;
+                        strafingRun.strafingRunCard = strafingRunCard;
                         return strafingRun;
                     }
 
@@ -152,11 +161,20 @@
                     }
 
                 // As with the strafing run, PropagandaVisualization needs its card's moveVector
-                // when the effect starts, so the card is set before the instance is returned.
+                // when the effect starts, so the card is set before the instance is returned. A
+                // spell that is not a PropagandaCard is refused before anything is cloned.
                 case CardId.PropagandaRaid:
                     {
+                        PropagandaCard propagandaCard = spell as PropagandaCard;
+                        if (propagandaCard == null)
+                        {
+                            throw new System.ArgumentException(
+                                $"Card id {cardId} needs a {nameof(PropagandaCard)}, but the spell is a {spell.GetType().Name}.",
+                                nameof(spell));
+                        }
+
                         PropagandaVisualization propaganda = Instantiate(propagandaVisualizer, spell.position.ToVector3(), Quaternion.identity);
-                        propaganda.propagandaCard = spell as PropagandaCard;
+                        propaganda.propagandaCard = propagandaCard;
                         return propaganda;
                     }
 
